The configuration carries four Min/Max ranges (learning, gem and token tap counts, and event gacha unique count), but it offers no way to draw a value from them. Each caller has to order the bounds itself and remember that both ends are inclusive, and swapped bounds are not prevented. The config should provide an inclusive random pick for each range that tolerates bounds set in either order.

Today GeneralConfig is a bag of auto-properties with no logic at all. The header comment says so outright, and it warns that the Min/Max pairs are set independently and not kept in order. That warning is the whole problem. Anything that wants a tap count or a unique count has to reach for two properties, work out which one is really the lower one, and pick a value. Probably that happens with Random.Next, where the upper argument is exclusive and a lower argument above the upper one throws ArgumentOutOfRangeException. The knowledge of what these pairs mean belongs next to the pairs, not scattered across services.

I want one public method per pair, each taking the caller's Random. RollLearningTapCount, RollGemTapCount, RollTokenTapCount and RollEventGachaUnique each hand their two bounds to a private static helper. Passing the Random in, rather than holding one inside the config, keeps the class free of state other than its values, and it lets tests supply a seeded generator. I considered normalising the pair in the setters instead. That would change what the existing properties return and could upset data loading that sets Min before Max, so the properties stay exactly as they are and only the roll orders the bounds.

The helper takes Math.Min and Math.Max of the two ints into longs, computes the inclusive span as high minus low plus one, and scales NextDouble by it. I use longs so that extreme configured values cannot overflow the span. NextDouble is strictly below one, so even a span of 2^32 yields an offset no larger than span minus one, and the result stays within the closed range. Random.Next with high plus one would overflow when high is int.MaxValue, which is why I avoid it. This needs `using System;` at the top. I also rewrite the header comment, because it claims the class has no logic, and it should point readers at the new rolls while keeping the note that the pairs themselves are not ordered.

Take a pair with LearningTapCountMin 3 and LearningTapCountMax 7. A hand-written Random.Next(3, 7) never gives 7, while RollLearningTapCount gives any of 3 through 7. Now swap them, so Min is 7 and Max is 3. Random.Next(7, 3) throws, but the roll still gives 3 through 7. With both bounds at 5, the span is 1 and the roll always returns 5. Nothing else changes: every property keeps its name, type and plain get/set, so DecorationTraderPeriod, MailCoinCap and the rest still read exactly as before.

A test should seed a Random and call each roll many times. It should assert that every result lies within the ordered bounds, that both endpoints eventually appear, that swapped bounds behave like ordered ones, and that equal bounds always return that value. One more case should set int.MinValue and int.MaxValue as the bounds and confirm that no exception is thrown and the result stays in range.

@@ -1,8 +1,11 @@
+using System;
+
 /*
- * Game-wide tuning values held as independent auto-properties with no logic or validation. Several
- * come in Min/Max pairs (LearningTapCount, GemTapCount, TokenTapCount, EventGachaUnique), and this
- * class does not keep each pair in order. Types vary between int, float and long, so each value
- * must be read with its declared type.
+ * Game-wide tuning values held as independent auto-properties with no validation. Several come in
+ * Min/Max pairs (LearningTapCount, GemTapCount, TokenTapCount, EventGachaUnique), and this class
+ * does not keep each pair in order; the Roll methods draw an inclusive value from a pair whichever
+ * order its bounds were set in. Types vary between int, float and long, so each value must be read
+ * with its declared type.
  */
 namespace IXNETEC.Business {
 	public class GeneralConfig {
@@ -248,5 +251,31 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+		/// Draws a value between LearningTapCountMin and LearningTapCountMax, both inclusive,
+		/// whichever order the two bounds were set in.
+		/// </summary>
+		public int RollLearningTapCount (Random random) {
+			return RollInclusive (random, LearningTapCountMin, LearningTapCountMax);
+		}
+		
+		public int RollGemTapCount (Random random) {
+			return RollInclusive (random, GemTapCountMin, GemTapCountMax);
+		}
+		
+		public int RollTokenTapCount (Random random) {
+			return RollInclusive (random, TokenTapCountMin, TokenTapCountMax);
+		}
+		
+		public int RollEventGachaUnique (Random random) {
+			return RollInclusive (random, EventGachaUniqueMin, EventGachaUniqueMax);
+		}
+		
+		private static int RollInclusive (Random random, int first, int second) {
+			long low = Math.Min (first, second);
+			long high = Math.Max (first, second);
+			return (int) (low + (long) (random.NextDouble () * (high - low + 1)));
+		}
 	}
 }
